The roof raises the render queue of its shared materials so it draws after other objects, but that bookkeeping breaks easily. Every material is set to the first material's queue plus one, and on destroy all of them go back to that single stored value, so a roof with materials at different queues loses their real values. Two roofs sharing a material raise it twice and can leave it permanently raised. Child renderers, which fade with the roof, are not raised at all. Each material should draw just after its own original queue and come back exactly once no roof needs it.

Today, Start takes the root renderer's shared materials and calls ChangeRenderQueueToBeAfterOthersObjects. That method stores materials[0].renderQueue in defaultRenderQueue and gives every material in the array defaultRenderQueue + 1. OnDestroy then sets every material back to defaultRenderQueue. Because these are shared materials, every renderer that uses them is affected, and in the editor the change lands on the material asset itself.

The first weakness is that one number stands in for all materials. Take a roof whose materials sit at 2000 and 3000. Under the present lines defaultRenderQueue is 2000, and both become 2001, so the second material drops from the transparent range into the 2001 slot next to opaque geometry. On destroy both are set to 2000, and the second material never gets its 3000 back.

The second weakness is sharing between roofs. Roofs in the same building very likely share a material. Suppose material C is at 2000 and two roofs use it. The first roof stores 2000 and sets 2001. The second roof starts later, reads 2001, stores it and sets 2002. If the first roof is destroyed it puts C back to 2000 while the second roof is still alive, so the second roof stops drawing after anything. When the second roof is destroyed it writes 2001, and C stays at 2001 after both are gone. The order of Start and OnDestroy decides the final value, and only destroying the second roof first returns C to 2000 at the right time.

The third weakness is the hierarchy. ShowAll and HideAll fade every child that has a FadeComponent, so children are part of the roof visually. Their renderers' materials are never raised, though, so a child can still sort among the objects the roof is supposed to draw after.

What I want is this. Every distinct shared material on the roof or any child draws one queue after its own original value. A material is raised only once, however many roofs use it. It goes back to exactly its original value when the last roof that raised it is destroyed. Raising each material relative to itself keeps the materials of one roof in their original order relative to each other. It still meets the intent of the existing comment, which is to draw after objects at the same queue.

To track sharing I keep two static dictionaries keyed by Material: the original queue and the number of roofs that currently hold the raise. A static table is the natural place, because the problem is shared state between instances of this same component. Per instance, I keep a List<Material> of the materials this roof raised, so OnDestroy gives back only its own claims. I thought about keeping the per-instance value arrays and just fixing the per-material indexing. That fixes the first weakness but not the second, because the second roof would still read the first roof's raised value. The shared count is what makes the original value come from the first reader only.

Gathering materials uses GetComponentsInChildren<Renderer>(true). That includes the root renderer, so the root's materials are still covered as before. The true argument includes inactive children, so a child that is switched off at start but shown later is not left behind. Within one roof a material can appear on the root and on a child, or twice in one sharedMaterials array. The per-roof list is checked with Contains before raising, so one roof counts as one user of a material no matter how often it appears. Null slots in sharedMaterials are skipped, because reading renderQueue on them would throw.

RaiseRenderQueue looks the material up in the count table. If it is already there, it only increments the count. Otherwise it stores the current queue as the original, sets the count to 1 and writes original + 1. RestoreRenderQueue ignores a material that is not in the table. It decrements while other users remain, and on the last release it removes both entries and writes the original back. Removing the entries at zero keeps the statics from growing across scene loads. It also means a later roof reading the material starts from the true value again.

During scene teardown a material can be destroyed before the roof's OnDestroy runs. Unity's overloaded equality makes such a material compare equal to null, so I check for that before writing renderQueue. The dictionary lookups still work on the destroyed reference, because the key is the same object and its hash does not change. So the bookkeeping is cleared even when the write is skipped.

There is a side effect worth knowing. If a roof is destroyed before its Start ever ran, the present OnDestroy iterates a null materials array and throws. With the list initialised at declaration, such a roof simply has nothing to give back. The rendererComponent field stays as it is, still assigned in Start. The materials and defaultRenderQueue fields go away, because nothing reads them any more. They are private, so no caller depends on them.

Reworking the examples under the new lines: the roof with 2000 and 3000 yields 2001 and 3001, and after destroy 2000 and 3000. For shared material C at 2000, the first roof stores 2000, the count becomes 1, and C becomes 2001. The second roof finds C in the table and only raises the count to 2, so C stays 2001. Whichever roof is destroyed first lowers the count to 1 and leaves C at 2001 for the survivor. The last one puts C back to 2000.

Callers see no new members. The existing room test creates a roof box with a MeshRenderer, FadeComponent and BuildingRoofHandler, and sets roomsToShow. That keeps working, since the root renderer is still gathered. The visible differences are the intended ones. Materials keep their own relative queues, child materials are raised too, and shared materials return to their original value at the right moment. The header comment that says the component raises its shared materials' queue is widened to mention children. The summaries above the two methods that describe the first-material rule are rewritten, since that rule no longer holds.

A test should pin down a few things. First, two materials with different queues on one roof come back to their distinct originals after destroy. Second, two roofs sharing one material raise it by exactly one, keep it raised while either remains, and restore it only after both are destroyed, in both destruction orders. Third, a child renderer's material is raised and restored. Fourth, the same material used on both the root and a child is raised by one, not two.

@@ -1,11 +1,13 @@
 /*
  * Shows a roof and its whole child hierarchy only while the current room is among roomsToShow, and
  * fades it out otherwise. Start subscribes to RoomManager.OnChangeRoom, moves the object to the
- * overlay layer, raises its shared materials' render queue and applies the start room at once.
+ * overlay layer, raises the render queue of the shared materials on it and its children and
+ * applies the start room at once.
  * Show and Hide switch the layer between overlay and ignore-raycast, toggle automatic fading when
  * requested, then walk the hierarchy enabling or disabling box colliders and calling FadeIn or
  * FadeOut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(FadeComponent))]
@@ -22,8 +24,12 @@
 	private int OVERLAY_LAYER;
 
 	private Renderer rendererComponent;
-	private Material[] materials;
-	private int defaultRenderQueue;
+	private List<Material> raisedMaterials = new List<Material>();
+
+	// Shared materials can be used by several roofs at once. Each one is raised only by the first
+	// roof that needs it and put back only when the last of those roofs is destroyed.
+	private static Dictionary<Material, int> originalRenderQueues = new Dictionary<Material, int>();
+	private static Dictionary<Material, int> raisedMaterialUsers  = new Dictionary<Material, int>();
 
 	private RoomManager roomManager;
 
@@ -41,7 +47,6 @@
 		}
 
 		rendererComponent = GetComponent<Renderer>();
-		materials         = rendererComponent.sharedMaterials;
 
 		gameObject.layer = OVERLAY_LAYER;
 		ChangeRenderQueueToBeAfterOthersObjects();
@@ -50,25 +55,61 @@
 	}
 	
 	/// <summary>
-	/// Every material gets the first material's queue plus one, so the roof draws after objects at
-	/// that queue; because these are shared materials, the change reaches every renderer that uses
-	/// them.
+	/// Every shared material on the roof and its children draws one queue after its own original
+	/// value, so the roof draws after objects at those queues while its materials keep their order
+	/// relative to each other. Because these are shared materials, the change reaches every renderer
+	/// that uses them; a material shared with another roof is raised only once.
 	/// </summary>
 	private void ChangeRenderQueueToBeAfterOthersObjects (){
-		defaultRenderQueue = materials[0].renderQueue;
-		foreach(Material mat in materials){
-			mat.renderQueue = defaultRenderQueue + 1;
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer childRenderer in renderers){
+			foreach(Material mat in childRenderer.sharedMaterials){
+				if(mat == null || raisedMaterials.Contains(mat)){
+					continue;
+				}
+				raisedMaterials.Add(mat);
+				RaiseRenderQueue(mat);
+			}
+		}
+	}
+
+	private static void RaiseRenderQueue (Material mat){
+		int users;
+		if(raisedMaterialUsers.TryGetValue(mat, out users)){
+			raisedMaterialUsers[mat] = users + 1;
+			return;
+		}
+		originalRenderQueues[mat] = mat.renderQueue;
+		raisedMaterialUsers[mat]  = 1;
+		mat.renderQueue = mat.renderQueue + 1;
+	}
+
+	private static void RestoreRenderQueue (Material mat){
+		int users;
+		if(!raisedMaterialUsers.TryGetValue(mat, out users)){
+			return;
+		}
+		if(users > 1){
+			raisedMaterialUsers[mat] = users - 1;
+			return;
+		}
+		int originalQueue = originalRenderQueues[mat];
+		raisedMaterialUsers.Remove(mat);
+		originalRenderQueues.Remove(mat);
+		if(mat != null){
+			mat.renderQueue = originalQueue;
 		}
 	}
 
 	/// <summary>
-	/// Puts the shared materials back to the stored queue, which is the first material's original
-	/// value for all of them.
+	/// Gives back this roof's claim on every material it raised; a material returns to its own
+	/// original queue once no other roof still needs it raised.
 	/// </summary>
 	private void OnDestroy (){
-		foreach(Material mat in materials){
-			mat.renderQueue = defaultRenderQueue;
+		foreach(Material mat in raisedMaterials){
+			RestoreRenderQueue(mat);
 		}
+		raisedMaterials.Clear();
 	}
 	
 	private void RoomChangeHandler (RoomNames currentRoom){
